A label that already has text on its TextMeshPro component loses it on the first OnUpdate if no controller has finished writing a text by then: the label goes blank and its optional background is hidden. GetCurrentText also reports an empty string from the start, whatever the label shows. A label should keep its component's own text, with a matching background, until the first text is finished, and GetCurrentText should report that text meanwhile. Any finished text, including an empty one, must still replace it. This matters for fixed captions that no controller writes.

The wrapper keeps two strings, nextText for the last finished text and currentText for what TextMeshPro was last given, and both begin as string.Empty. Neither is ever filled from the component. OnUpdate skips its work only when hasAppliedOnce is true and the two strings are equal, and hasAppliedOnce begins as false. So the first OnUpdate always goes through, and if nothing has been finished by then it assigns an empty string to ReferenceText.text. The comment on the flag says this first pass makes the background match the starting text, but the starting text it has in mind is the wrapper's own empty string, not the one on the component.

Take a label whose component holds "Settings" and which no controller writes. Under the present lines the first OnUpdate sees hasAppliedOnce false, copies the empty nextText into currentText, sets the component's text to empty and sets ReferenceImage.enabled to false if there is an image. GetCurrentText returns an empty string before and after that. Under the new lines currentText is "Settings" straight after Create. The first OnUpdate reads "Settings" into nextText, leaves the component's text alone and enables the background, because the length is above zero.

The root cause is that the class cannot tell "nobody has finished a text" from "somebody finished an empty text". Both look like an empty nextText. The second case has to keep blanking the label, since a controller that writes nothing between StartWritingToBuffer and FinishWritingToBuffer is asking for exactly that. So I want an explicit hasFinishedText, set by FinishWritingToBuffer, and not a rule that ignores empty strings. Such a rule would save the fixed caption but break every controller that clears its label.

The smallest alternative is to copy the component's text into both strings in Create and leave the rest. That keeps "Settings" on screen, but it freezes a snapshot. If some other code changes the component between Create and the first OnUpdate, the snapshot is written back over it. A dropdown is the case I have in mind: ZenmevelUI_Dropdown wraps a label too, and the dropdown control probably sets its own caption. Reading the component in each OnUpdate until a text is finished avoids that, and the background and GetCurrentText follow the real text too. Create still fills currentText once, so that GetCurrentText is right before any OnUpdate has run.

The handover from the component's text to the first finished text needs care. Suppose OnUpdate last read "Play", other code then sets the component to "Quit", and a controller finishes "Play". Comparing nextText with currentText finds them equal, and the label would stay on "Quit". Today the first OnUpdate applies without comparing, so a text finished before it always gets through, and I want to keep that guarantee. I therefore turn hasAppliedOnce around into mustApply. It starts as true for the background, and the first FinishWritingToBuffer sets it again. In the example the next OnUpdate then assigns "Play" despite the equal strings.

After that first finished text the behaviour is the one we have now: OnUpdate returns early while nextText equals currentText, and otherwise it assigns the text and updates the background. I deliberately do not re-evaluate the background on every call. Code that toggles the image itself between text changes keeps its result today, and nothing in this problem calls for taking that away. While no text is finished, the background is likewise touched only on the first pass or when the component's text has changed.

The component's text property may be null when no text was ever set on it. The length check on currentText would then throw for a label with a background, so the read goes through a small helper that turns null into string.Empty. In that phase OnUpdate never assigns ReferenceText.text at all, so the null on the component is not replaced either. The extra cost is one property read and one string comparison per OnUpdate, only for labels that have no finished text, which I consider negligible.

For callers the signatures stay as they are, and ReferenceImage remains a plain field, which ZenmevelUI_Text assigns. Two differences are noticeable. ZenmevelUI_Text returns the result of GetCurrentText, so it now reports the component's text before a first text is finished. And a label whose controller finishes its first text only after an OnUpdate shows its component's text until then, where it used to be blank. Placeholder text left on such a label could appear briefly, so those labels are worth a look.

Tests should pin down four cases. A label holding "Settings" with no writes keeps its text, reports it and shows its background after OnUpdate. A label finished with an empty text goes blank and hides its background. A component changed to "Quit" by other code before any finished text keeps "Quit". And finishing "Play" when "Play" was the last text read, but the component has since changed, still puts "Play" on the label.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Lets controllers write a label's text into a buffer during the volatile pass; the text is
-    /// only handed to TextMeshPro in OnUpdate, and only when it changed.
+    /// only handed to TextMeshPro in OnUpdate, and only when it changed. As long as no text has
+    /// been finished here, the label keeps whatever text its component already has.
     /// </summary>
     public class ZenmevelUIWrapperedTMProText
     {
@@ -23,6 +24,7 @@
 
             ZenmevelUIWrapperedTMProText returnThis = new ZenmevelUIWrapperedTMProText();
             returnThis.ReferenceText = TextObject;
+            returnThis.currentText = returnThis.ReadTextFromComponent();
             return returnThis;
         }
 
@@ -35,17 +37,26 @@
 
         private readonly ZenmevelDoubleCharacterBuffer buffer = new ZenmevelDoubleCharacterBuffer();
         /// <summary>
-        /// The last finished text, waiting for OnUpdate.
+        /// The last finished text, waiting for OnUpdate. Before there is one, OnUpdate fills this
+        /// with the component's own text.
         /// </summary>
         private string nextText = string.Empty;
         /// <summary>
-        /// The text last given to TextMeshPro.
+        /// The text last given to TextMeshPro, or last read from it while no text has been
+        /// finished yet.
         /// </summary>
         private string currentText = string.Empty;
         /// <summary>
-        /// The first OnUpdate always applies, so the background matches the starting text too.
+        /// False until the first FinishWritingToBuffer. Until then the text belongs to the
+        /// component, and is only read from it.
         /// </summary>
-        private bool hasAppliedOnce = false;
+        private bool hasFinishedText = false;
+        /// <summary>
+        /// Makes the next OnUpdate apply even if the text looks unchanged. True at the start, so
+        /// the background matches the starting text, and set again by the first finished text,
+        /// because the component may have been changed by other code since it was last read.
+        /// </summary>
+        private bool mustApply = true;
 
         /// <summary>
         /// Clears the buffer and hands it out; whatever was written before is dropped, so the
@@ -59,30 +70,48 @@
         public void FinishWritingToBuffer()
         {
             nextText = buffer.GetStringAndResetForNextUpdate();
+            if ( !hasFinishedText )
+            {
+                hasFinishedText = true;
+                mustApply = true;
+            }
         }
 
         /// <summary>
         /// Gives the finished text to TextMeshPro if it differs from what is shown. Unchanged text
         /// comes back from the buffer as the same string, so the comparison is usually by
-        /// reference only.
+        /// reference only. While no text has been finished, the component's own text is left
+        /// alone and only the background follows it.
         /// </summary>
         public void OnUpdate()
         {
-            if ( hasAppliedOnce && nextText == currentText )
+            if ( !hasFinishedText )
+                nextText = ReadTextFromComponent();
+            if ( !mustApply && nextText == currentText )
                 return;
-            hasAppliedOnce = true;
+            mustApply = false;
             currentText = nextText;
-            ReferenceText.text = currentText;
+            if ( hasFinishedText )
+                ReferenceText.text = currentText;
             if ( ReferenceImage != null )
                 ReferenceImage.enabled = currentText.Length > 0;
         }
 
         /// <summary>
-        /// The text as last applied by OnUpdate, which can lag one update behind the buffer.
+        /// The text as last applied by OnUpdate, which can lag one update behind the buffer. While
+        /// no text has been applied yet, this is the text the component came with.
         /// </summary>
         public string GetCurrentText()
         {
             return currentText;
         }
+
+        /// <summary>
+        /// The component's own text, with empty instead of null if it was never given any.
+        /// </summary>
+        private string ReadTextFromComponent()
+        {
+            return ReferenceText.text ?? string.Empty;
+        }
     }
 }
